The activity and recharge tests check what one click shows by searching the whole rest of the host's output. A value printed only after a later click can therefore satisfy an earlier check, and an action that shows nothing new can pass unnoticed. Each check should hold for the click it is about, and every existing check should stay. Two claims in the comments also need real checks. The free card draw should be shown to cost no diamonds. A wrong gift code should be shown to leave the gold alone and to open no award window.

Every test here runs a script, gets one long string back and then walks through it with a position. The pattern is mostly the same: find a "clicked …" line, keep its position in `at`, and look for labels from there on. The lower bound is sound, because nothing printed before the click can match. There is no upper bound at all, so the search runs through every later click to the end of the output.

That matters most where two steps expect the same value. In the first recharge test the diamonds must be `diamonds + 100` after `receiveBN`, and must still be `diamonds + 100` after the unpaid package in `cell0`. `Number` takes the first "diamondTxt: " after `at`, wherever that happens to be.

Suppose the player starts with 300 diamonds and the output after `receiveBN` prints no diamond label at all. Today the first `Number` call skips ahead past the `cell0` click, reads 400 there, and the assertion passes. The test then claims that the reward was shown on claiming, when it was only seen two screens later. With the search confined to the `receiveBN` step, no label is found in that step and the check fails where the problem is.

The hot activity test has the same weakness in a quieter form. The look for "cardList/card2/Number: 1" does not move `at`, so nothing ties it to the draw; it may match anywhere up to the last step. The entry for activity8508 in the list is also accepted from any later point, although it is meant to describe the list as it first opens.

So I want a notion of a step: the output from one position up to the next click. Every click these tests look for is printed as "clicked UI Root/…", which makes that text a usable boundary. I search for it with an ordinal comparison, starting one character past the given position, so that a step which itself begins with a click does not end at once. If there is no further click, the step is the rest of the output, which is what the last step of each script needs.

On top of that I want one helper that finds a given click, returns its step and moves `at` to the end of that step. The end rather than the click itself is important for the gift code test, where `exchangeBN` is clicked twice with the same path. `TestGame.After` evidently returns where the match starts, since `Number` adds the label's length to it. If `at` stayed on the first click, looking for the same path again would find the first click a second time. Moving past the step leaves `at` exactly on the next click, so a click that follows immediately is still found.

I considered giving `Number` and the `TestGame.After` calls an end position instead. That would mean a fourth argument at every call, and `TestGame.After` belongs to the shared test support, which other tests probably use as well. Passing a shorter string keeps both functions as they are and makes the bound impossible to forget within a step. It also allows something the positions cannot express easily, namely that a text does not appear in a step.

Not every check starts from a click. The opening state of the first recharge screen, the hot activity list and the hero reborn popup are located by their "screen …" line. For those I take the step from that position directly. This relies on the screen line being printed together with the labels that follow it, before the next click; the existing searches for labels after it suggest that this is so, but it is the one assumption I would confirm when running the tests.

Once steps exist, the free draw can be checked properly. The comment says the draw is free, yet nothing reads the diamonds between the fight and the hut shop. Starting from 300, the fight should leave 250 and the shop 200. If the draw wrongly cost 50 and the shop token cost nothing, the present checks would still see 250 and then 200 and pass. Reading the diamonds in the `card2` step gives 200 in that faulty case against an expected 250, so the new check fails at the draw.

The gift code test has a similar gap. Its comment says a wrong code adds nothing, but only the diamonds are compared after the refusal. With 1000 gold at the start, a wrong code that added 200 and a right one that added 4800 would end at 6000, which is the `gold + 5000` the test asks for. Comparing the gold in the refused step reads 1200 against 1000 and catches it. In a correct run the value is 1000 there and 6000 after the second code.

In the same step I also assert that "screen ExchangeAwardUI" is absent. That window lists what a code gave, so it has no business appearing after a refusal. An absence check is only meaningful on a bounded piece of text: over the rest of the output it would always fail, because the valid code opens exactly that window afterwards.

The order within a step has to survive where it carries meaning. In the draw test past the hundredth draw, the award text must come after "screen PopAwardUI", since another list could hold a similarly named cell. I keep that by passing the position of the screen line as the start of the award search, and do the same for ExchangeAwardUI. The other labels in a step were only required to follow the click or the screen line, and every step begins at that line, so nothing is loosened for them.

For most of the checks I can tell from the present lines that the tighter bound will hold. "content/styleBox/percent: 6/30", for example, already has to come before the `cell0` click, because `at` moves to it before that click is searched. The ones that never moved `at`, such as the diamond readings, are the ones that become truly stricter. If one of those fails, it probably points at a label that really is missing from its step.

The fight itself needs no check of its own step, since the spoils are read after `BtnOK3`; I only walk past `fightBtn` so that the order of the two clicks stays pinned. The scripts, the expected texts and the amounts remain as they are in these checks. The only new dependency is the `System` namespace for `StringComparison`, which I import explicitly rather than count on project settings.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -9,6 +10,25 @@
 {
 	const string Hot = "UI Root/UICamera/Anchor/HotActivityUI/content/";
 
+	/// <summary>One step of a script: the output from position from up to the next click.</summary>
+	static string Step(string output, int from)
+	{
+		int next = output.IndexOf("clicked UI Root/", from + 1, StringComparison.Ordinal);
+		return next < 0 ? output.Substring(from) : output.Substring(from, next - from);
+	}
+
+	/// <summary>
+	/// The step that the next click on path after position at begins. Moves at to the step's end, so
+	/// that a second click on the same path is found as the next one.
+	/// </summary>
+	static string StepOfClick(string output, string path, ref int at)
+	{
+		at = TestGame.After(output, "clicked " + path, at);
+		string step = Step(output, at);
+		at += step.Length;
+		return step;
+	}
+
 	/// <summary>The number a label shows, the first one printed after position from.</summary>
 	static int Number(string output, string label, int from)
 	{
@@ -38,14 +58,14 @@
 		// The user load's first and new recharge show their buttons; the first tier (6) is reached.
 		int at = TestGame.After(output, "screen FirstRechargeUI", 0);
 		int diamonds = Number(output, "diamondTxt: ", TestGame.After(output, "panelSpt/BtnNewRecharge/Label: hotActivityTitle18", 0));
-		TestGame.After(output, "content/styleBox/percent: 6/6", at);
-		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/FirstRechargeUI/content/styleBox/receiveBN", at);
-		Assert.Equal(diamonds + 100, Number(output, "diamondTxt: ", at));
-		at = TestGame.After(output, "content/styleBox/percent: 6/30", at);
+		TestGame.After(Step(output, at), "content/styleBox/percent: 6/6", 0);
+		string step = StepOfClick(output, "UI Root/UICamera/Anchor/FirstRechargeUI/content/styleBox/receiveBN", ref at);
+		Assert.Equal(diamonds + 100, Number(step, "diamondTxt: ", 0));
+		TestGame.After(step, "content/styleBox/percent: 6/30", 0);
 		// The package's Android id goes to the phone, which answers not paid: nothing is added.
-		at = TestGame.After(output, "clicked UI Root/CameraForward/Anchor/VIPPanel/list1/Grid/cell0", at);
-		Assert.Equal(diamonds + 100, Number(output, "diamondTxt: ", at));
-		TestGame.After(output, "descTxt: The payment was not made.", at);
+		step = StepOfClick(output, "UI Root/CameraForward/Anchor/VIPPanel/list1/Grid/cell0", ref at);
+		Assert.Equal(diamonds + 100, Number(step, "diamondTxt: ", 0));
+		TestGame.After(step, "descTxt: The payment was not made.", 0);
 	}
 
 	[Fact]
@@ -103,28 +123,29 @@
 		// Defeat demon: one fight (50 diamonds, no prop) won, its spoils noted and counted.
 		int at = TestGame.After(output, "screen HotActivityUI", 0);
 		int diamonds = Number(output, "diamondTxt: ", 0), gold = Number(output, "MoneyTxt: ", 0);
-		TestGame.After(output, "content/List/grid/activity8508/nameTxt: Hero reborn", at);
-		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/HeroChooseUI/fightBtn", at);
-		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/PopActivityAwardUI/awardSimple/BtnOK3", at);
-		Assert.Equal(diamonds - 50, Number(output, "diamondTxt: ", at));
-		TestGame.After(output, "noteList/Grid/cell0/noteTxt: magicTitle10[FFFFFF]Rice Wine[-]x1 [30E818]Yellow Wine[-]x1", at);
-		at = TestGame.After(output, "content/progress/percent: 1/200", at);
-		// Draw card: the free draw turns the card over.
-		at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/ActivityDrawCardUI/cardList/card2", at);
-		TestGame.After(output, "cardList/card2/Number: 1", at);
-		at = TestGame.After(output, "List/Grid/cell0/awardTxt: [FFFFFF]Rice Wine[-]x1", at);
+		TestGame.After(Step(output, at), "content/List/grid/activity8508/nameTxt: Hero reborn", 0);
+		StepOfClick(output, "UI Root/UICamera/Anchor/HeroChooseUI/fightBtn", ref at);
+		string step = StepOfClick(output, "UI Root/UICamera/Anchor/PopActivityAwardUI/awardSimple/BtnOK3", ref at);
+		Assert.Equal(diamonds - 50, Number(step, "diamondTxt: ", 0));
+		TestGame.After(step, "noteList/Grid/cell0/noteTxt: magicTitle10[FFFFFF]Rice Wine[-]x1 [30E818]Yellow Wine[-]x1", 0);
+		TestGame.After(step, "content/progress/percent: 1/200", 0);
+		// Draw card: the free draw turns the card over and costs no diamonds.
+		step = StepOfClick(output, "UI Root/UICamera/Anchor/ActivityDrawCardUI/cardList/card2", ref at);
+		Assert.Equal(diamonds - 50, Number(step, "diamondTxt: ", 0));
+		TestGame.After(step, "cardList/card2/Number: 1", 0);
+		TestGame.After(step, "List/Grid/cell0/awardTxt: [FFFFFF]Rice Wine[-]x1", 0);
 		// Hut shop: one token more for 50 diamonds.
-		at = TestGame.After(output, "clicked " + Hot + "styleBox8/goodsBuyBn", at);
-		Assert.Equal(diamonds - 100, Number(output, "diamondTxt: ", at));
-		at = TestGame.After(output, "content/styleBox8/ItemIcon/Number: 4", at);
+		step = StepOfClick(output, Hot + "styleBox8/goodsBuyBn", ref at);
+		Assert.Equal(diamonds - 100, Number(step, "diamondTxt: ", 0));
+		TestGame.After(step, "content/styleBox8/ItemIcon/Number: 4", 0);
 		// Ship exchange: 10 tokens for 3000 gold.
-		at = TestGame.After(output, "clicked " + Hot + "styleBox10/scrollPanel/awardBox2", at);
-		Assert.Equal(gold + 3000, Number(output, "MoneyTxt: ", at));
-		at = TestGame.After(output, "awardTxt: [FFFFFF]itemtype102[-]x3000", at);
+		step = StepOfClick(output, Hot + "styleBox10/scrollPanel/awardBox2", ref at);
+		Assert.Equal(gold + 3000, Number(step, "MoneyTxt: ", 0));
+		TestGame.After(step, "awardTxt: [FFFFFF]itemtype102[-]x3000", 0);
 		// Multi recharge: the 60 tier claimed, the next is 300.
-		at = TestGame.After(output, "clicked " + Hot + "styleBox3/scrollPanel/rechargeBN", at);
-		TestGame.After(output, "content/styleBox3/scrollPanel/title6: 100/300", at);
-		TestGame.After(output, "content/styleBox3/scrollPanel/rechargeBN/Label: hotActivityTitle19", at);
+		step = StepOfClick(output, Hot + "styleBox3/scrollPanel/rechargeBN", ref at);
+		TestGame.After(step, "content/styleBox3/scrollPanel/title6: 100/300", 0);
+		TestGame.After(step, "content/styleBox3/scrollPanel/rechargeBN/Label: hotActivityTitle19", 0);
 	}
 
 	[Fact]
@@ -152,12 +173,13 @@
 			", player: "draw-hundred");
 
 		// All milestones are behind, and one card and all cards still give what they turn over.
-		int at = TestGame.After(output, "clicked UI Root/UICamera/Anchor/ActivityDrawCardUI/cardList/card2", 0);
-		at = TestGame.After(output, "screen PopAwardUI", at);
-		at = TestGame.After(output, "List/Grid/cell0/awardTxt: [FFFFFF]Rice Wine[-]x1", at);
-		at = TestGame.After(output, "clicked UI Root/CameraForward/Anchor/PopUpUI/okBN", at);
-		at = TestGame.After(output, "screen PopAwardUI", at);
-		TestGame.After(output, "List/Grid/cell7/awardTxt: [FFFFFF]itemtype101[-]x100", at);
+		int at = 0;
+		string step = StepOfClick(output, "UI Root/UICamera/Anchor/ActivityDrawCardUI/cardList/card2", ref at);
+		int awards = TestGame.After(step, "screen PopAwardUI", 0);
+		TestGame.After(step, "List/Grid/cell0/awardTxt: [FFFFFF]Rice Wine[-]x1", awards);
+		step = StepOfClick(output, "UI Root/CameraForward/Anchor/PopUpUI/okBN", ref at);
+		awards = TestGame.After(step, "screen PopAwardUI", 0);
+		TestGame.After(step, "List/Grid/cell7/awardTxt: [FFFFFF]itemtype101[-]x100", awards);
 	}
 
 	[Fact]
@@ -195,11 +217,12 @@
 
 		// The activity's hero (1, past level 1) shows what a reset gives back, and can be reset.
 		int at = TestGame.After(output, "screen HeroRebornPopup", 0);
-		Assert.True(Number(output, "awardSpt/expTxt: ", at) > 0);
-		at = TestGame.After(output, "okBN/Label: rebornokbn", at);
-		at = TestGame.After(output, "clicked UI Root/CameraForward/Anchor/PopUpUI/okBN", at);
-		TestGame.After(output, "okBN/Label: rebornranknot", at);
-		TestGame.After(output, "descTxt: rebornmailtip", at);
+		string step = Step(output, at);
+		Assert.True(Number(step, "awardSpt/expTxt: ", 0) > 0);
+		TestGame.After(step, "okBN/Label: rebornokbn", 0);
+		step = StepOfClick(output, "UI Root/CameraForward/Anchor/PopUpUI/okBN", ref at);
+		TestGame.After(step, "okBN/Label: rebornranknot", 0);
+		TestGame.After(step, "descTxt: rebornmailtip", 0);
 	}
 
 	[Fact]
@@ -226,13 +249,16 @@
 		// A wrong code is refused and adds nothing; the stand-in's code adds 100 diamonds, 5000 gold
 		// and two Rice Wine, which ExchangeAwardUI lists.
 		int diamonds = Number(output, "diamondTxt: ", 0), gold = Number(output, "MoneyTxt: ", 0);
-		int at = TestGame.After(output, "clicked " + Hot + "styleBox7/exchangeBN", 0);
-		Assert.Equal(diamonds, Number(output, "diamondTxt: ", at));
-		at = TestGame.After(output, "descTxt: This gift code is not valid.", at);
-		at = TestGame.After(output, "clicked " + Hot + "styleBox7/exchangeBN", at);
-		Assert.Equal(diamonds + 100, Number(output, "diamondTxt: ", at));
-		Assert.Equal(gold + 5000, Number(output, "MoneyTxt: ", at));
-		at = TestGame.After(output, "screen ExchangeAwardUI", at);
-		TestGame.After(output, "List/Grid/cell2/awardTxt: [FFFFFF]Rice Wine[-]x2", at);
+		int at = 0;
+		string step = StepOfClick(output, Hot + "styleBox7/exchangeBN", ref at);
+		Assert.Equal(diamonds, Number(step, "diamondTxt: ", 0));
+		Assert.Equal(gold, Number(step, "MoneyTxt: ", 0));
+		TestGame.After(step, "descTxt: This gift code is not valid.", 0);
+		Assert.DoesNotContain("screen ExchangeAwardUI", step);
+		step = StepOfClick(output, Hot + "styleBox7/exchangeBN", ref at);
+		Assert.Equal(diamonds + 100, Number(step, "diamondTxt: ", 0));
+		Assert.Equal(gold + 5000, Number(step, "MoneyTxt: ", 0));
+		int awards = TestGame.After(step, "screen ExchangeAwardUI", 0);
+		TestGame.After(step, "List/Grid/cell2/awardTxt: [FFFFFF]Rice Wine[-]x2", awards);
 	}
 }
